When the launcher behind a test phone hangs, dies or crashes, the failure says almost nothing. A hang reports only that the phone did not answer, a death only that it stopped, and a command sent to a dead launcher ends in a bare pipe error. Whatever the launcher wrote to its error output is thrown away. Such failures should tell the whole story: whether the launcher still runs or its exit code, the commands given, the last whole screen, any half-received answer and recent error output. Exception types and the opening words of today's messages should stay.

The phone drives a separate process through its pipes, so when something goes wrong in there, the exception is all a test author gets. Today that exception is nearly empty. `ReadLine` throws a `TimeoutException` with "the phone did not answer" after 90 seconds, or an `EndOfStreamException` with "the phone stopped" when the output closes. Neither says which command was under way, what was on the screen, or what the process itself had to say about it.

The most useful evidence is actively discarded. The constructor subscribes to `ErrorDataReceived` with an empty handler and then calls `BeginErrorReadLine`. Draining that pipe is right, because an undrained error pipe can fill up and block the child. Dropping the text is the real loss: a .NET process that dies from an unhandled exception prints its stack trace exactly there. So the handler has to go on reading, but keep what it reads.

Take a test that calls `phone.Run("drag dragList 1 0")` and suppose the launcher dies while handling it. Under the present lines the command is written, `ReadLineAsync` yields null, and the message is just "the phone stopped". Under the new lines the message opens with the same words, then gives the exit code, lists the commands with `drag dragList 1 0` last, shows the last whole screen, and ends with the error output, where the stack trace should be.

A second case is a hang halfway through an answer. Suppose the reply to `menu "Edit Profile"` delivers two lines and then nothing for 90 seconds. At present the first of those lines is dropped by `Run`, the second sits in the local builder of `ReadScreen`, and both vanish with the exception. I record every line in `answer` as it is read, so the timeout message can show them under "Unfinished answer", along with the statement that the launcher is still running. That separates a launcher that never reacted from one that stuck while drawing.

The crash check in `ReadScreen` already prints the screen that contains the crash, so it needs only the rest. By then the answer is complete, which is why I clear `answer` just before the check; otherwise the same lines would appear twice. `Screen` is assigned only after `ReadScreen` returns, so during a crash it still holds the screen from before the command. That is useful: the reader sees where the app was and what it turned into.

There is a third way to meet a dead launcher, and it misses both messages. If the process is gone before a command is written, `WriteLine` on its standard input fails with a plain `IOException` about the pipe. I route writing through `Send`, which turns that into the same `EndOfStreamException` as the reading side and keeps the original as its inner exception. `EndOfStreamException` derives from `IOException`, so code that catches the broader type still works.

`Quit` writes a command too, so it goes through `Send` as well. This puts `quit` into the recorded commands, and a test that mistakenly runs something after quitting sees the reason in the list. The early return for an exited process and the 30-second wait stay as they are. If the pipe breaks in the moment between the exit check and the write, `Quit` still throws an `IOException` of sorts, only a more talkative one.

Timing needs care when the process stops. The output pipe may close slightly before the operating system reports the exit, and error lines arrive on another thread, so building the message at once could claim the launcher still runs and miss the trace. `Stopped` therefore gives the process up to five seconds to end and the error stream up to five more to finish. The handler receives null data when the stream ends, and that sets `errorsEnded`. I prefer this to the unbounded `WaitForExit()`, which waits for the redirected error stream to end and could hang the test run if something else still held it open.

A timeout and a crash do not wait for the error stream, since the launcher is normally alive then and the stream has no end to wait for. They report what has arrived so far, which may leave out a line still on its way. For a timeout that hardly matters after 90 seconds. For a crash the screen already carries the main message, so I accept it rather than slow anything down.

The error lines are shared between the reader thread and the test thread, so both the handler and `History` lock the queue. I cap it at 100 lines and drop the oldest, because a noisy launcher should neither grow the memory of a long test nor bury the message. The commands need neither lock nor cap: they come from the test itself, and a test's own sequence is short enough to read whole and is what one replays by hand to reproduce a failure.

I considered passing the launcher's error output straight to the console of the test run. It would be shorter, but with test classes running in parallel the lines of several phones would mix, and nothing would tie them to the failing test. Writing a file in the data directory is no better, since a phone that owns its directory deletes it on disposal. The exception message is the one place that always travels with the failure.

Successful use is unaffected: the same lines are read in the same order, and `Run` still returns the text from `ReadScreen`. Only messages of failing phones grow, so any test comparing such a message in full would have to be checked; I expect there is none. A test for this could quit a phone, run one more command, and assert that the `EndOfStreamException` message starts with "the phone stopped" and contains both `quit` and the late command. Before any command the sections simply say "(none)", which covers a launcher that fails during start, when `Screen` is still null.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarvaTra.Tests
@@ -15,6 +17,13 @@
     {
         readonly Process process;
         readonly bool ownsData;
+
+        // What a failure tells: the commands so far, the answer being read and the end of the error output.
+        const int ErrorLines = 100;
+        readonly List<string> commands = new List<string>();
+        readonly List<string> answer = new List<string>();
+        readonly Queue<string> errors = new Queue<string>();
+        readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
 
         public string DataDirectory { get; }
         public string Screen { get; private set; }
@@ -41,7 +50,19 @@
             // A device started in this process points HOME at its own data; the phone gets its own.
             start.Environment["HOME"] = Path.GetTempPath();
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorsEnded.Set();
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.Enqueue(e.Data);
+                    if (errors.Count > ErrorLines) errors.Dequeue();
+                }
+            };
             process.BeginErrorReadLine();
             ReadLine();
             Screen = ReadScreen();
@@ -51,8 +72,38 @@
         {
             var read = process.StandardOutput.ReadLineAsync();
             if (!read.Wait(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("the phone did not answer");
-            return read.Result ?? throw new EndOfStreamException("the phone stopped");
+                throw new TimeoutException("the phone did not answer\n" + History());
+            var line = read.Result ?? throw Stopped();
+            answer.Add(line);
+            return line;
+        }
+
+        EndOfStreamException Stopped(Exception cause = null)
+        {
+            // The pipes can close a moment before the process is gone and its last words are in.
+            process.WaitForExit(5000);
+            errorsEnded.Wait(5000);
+            return new EndOfStreamException("the phone stopped\n" + History(), cause);
+        }
+
+        /// <summary>What led up to a failure, for its message.</summary>
+        string History()
+        {
+            var history = new StringBuilder();
+            history.AppendLine(process.HasExited ? $"The launcher ended with exit code {process.ExitCode}." : "The launcher is still running.");
+            Section(history, "Commands", commands);
+            Section(history, "Last whole screen", (Screen ?? "").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Section(history, "Unfinished answer", answer);
+            lock (errors)
+                Section(history, "Last error output", errors);
+            return history.ToString();
+        }
+
+        static void Section(StringBuilder history, string title, IReadOnlyCollection<string> lines)
+        {
+            history.AppendLine(title + ":" + (lines.Count == 0 ? " (none)" : ""));
+            foreach (var line in lines)
+                history.AppendLine("  " + line);
         }
 
         string ReadScreen()
@@ -61,9 +112,10 @@
             string line;
             while ((line = ReadLine()).Length > 0)
                 screen.AppendLine(line);
+            answer.Clear();
             // An exception the app let escape is a crash on Android: no test passes over one.
             if (screen.ToString().Contains("* !! unhandled"))
-                throw new Xunit.Sdk.XunitException("The app crashed:\n" + screen);
+                throw new Xunit.Sdk.XunitException("The app crashed:\n" + screen + History());
             return screen.ToString();
         }
 
@@ -79,10 +131,23 @@
         public Newtonsoft.Json.Linq.JToken Account(string email) =>
             System.Linq.Enumerable.FirstOrDefault(ServerState()["Accounts"], a => (string)a["Profile"]["Email"] == email);
 
+        void Send(string command)
+        {
+            commands.Add(command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw Stopped(e);
+            }
+        }
+
         public string Run(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            Send(command);
             ReadLine();
             return Screen = ReadScreen();
         }
@@ -98,8 +163,7 @@
         public void Quit()
         {
             if (process.HasExited) return;
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Flush();
+            Send("quit");
             process.WaitForExit(30000);
         }
 
